The Back and Next handlers in the tutorial manager are two near-identical copies of the same logic. Each has its own fade guard, click sound, bounds test, index change, log line, "Fade" trigger and button relabel. Separately, the button labels decide "Skip" and "Done" with a third way of writing the same edges. Any future tweak, such as a different sound or a tweak to the fade, has to be made in two places and kept in step with the labels.

I want one definition of stepping and of which neighbours exist, shared by both buttons and the labels. Behaviour, log texts and triggers should stay as they are. The one deliberate difference is the degenerate case of an empty screen list. There the Next button should read "Done", because pressing it already closes the tutorial.

Today `PreviousScreen` and `NextScreen` are mirror images. Each starts by returning early while `isWaitingForFade` is set, then plays `SoundEffectManager.PlayMenuIconPressedSound`, then tests whether a screen exists on its side. If one does, it moves `currentSceenIndex` by one, logs with its own prefix, sets `isWaitingForFade`, fires the "Fade" trigger and calls `UpdateButtons`. Otherwise it calls `Close`. The only real differences are the direction of the step, the form of the bounds test (`currentSceenIndex > 0` versus `currentSceenIndex < screens.Length - 1`) and the log prefix.

`UpdateButtons` restates those same edges a third way. "Skip" is chosen by `currentSceenIndex == 0` and "Done" by `currentSceenIndex == screens.Length - 1`. The labels are meant to tell the player that the button will close the tutorial. That holds only as long as these equality tests stay in agreement with the two comparisons in the handlers. Nothing ties them together.

The cause is plain duplication. Nobody factored the step out once there were two buttons. The comment in `NextScreen` about index 2 of three screens exists because the inequality is easy to misread. That is a hint that the edge rule deserves a single, named home.

My plan has two pieces. First, a small predicate `HasScreen(int index)` that is true when the index lies inside `screens`. Second, a private `StepScreen(int direction, string logPrefix)` that holds the whole shared body. `StepScreen` computes the target index as `currentSceenIndex + direction`. If `HasScreen(target)` is false it calls `Close` and returns. Otherwise it assigns the target, logs with the given prefix, sets the fade flag, fires "Fade" and relabels. `PreviousScreen` and `NextScreen` become one-line calls with -1 and 1 and their existing prefixes, "PreviousScreen: " and "NextScreen: ". `UpdateButtons` picks "Skip" when there is no screen at the index before the current one, and "Done" when there is none after it.

I keep both public handlers with their exact names and signatures. They are the methods the UI buttons are wired to, probably through Unity button events configured outside this code. `MainScene` builds the component by assigning `screens`, `prevButtonText`, `prevButtonGroup` and `baseAnimator`, and `GameManager` subscribes to `OnTutorialOver`. None of those members change.

I also considered keeping the two handlers and only pulling the middle part (index assignment, log, flag, trigger, relabel) into a helper. That would leave the guard, the sound and two differently written bounds tests duplicated. Those are exactly the parts most likely to drift.

Another option is a pair of properties like "is first" and "is last". That still encodes each edge separately, once per direction. A single "does this index exist" test covers both directions and both uses, the step and the labels, with one rule.

The order of side effects must stay the same, and it does. The fade guard is still checked before anything else, so a click during a fade plays no sound. The sound still plays before the bounds decision, so Skip and Done also click. `Close` is still reached without touching `isWaitingForFade`, as before.

To check equivalence, take three screens. On index 2, Next today tests 2 < 2, which is false, and closes. In the new code the target is 3, `HasScreen(3)` is false, and it closes. On index 1, Back today tests 1 > 0, moves to 0 and logs "PreviousScreen: 0". In the new code the target 0 passes `HasScreen`, so the index becomes 0 and the same text is logged. After that, `UpdateButtons` on index 0 of three gives "Skip" and "Next" under both versions. On index 2 it gives "Back" and "Done" under both.

For any index inside the array, "index equals 0" is the same as "index minus one is not a screen". "Index equals length minus one" is the same as "index plus one is not a screen". So the labels are unchanged for every reachable state with at least one screen. The extra upper bound on Back and lower bound on Next can never fire from a valid index, so they add no new closing paths.

The one observable difference is an empty `screens` array. Today Next on index 0 already closes, since 0 < -1 is false, but the label reads "Next" because 0 is not -1. With the shared rule, `HasScreen(1)` is false and the label reads "Done", which matches what the button does. I call that out in the task because it is a visible change. The rest of that degenerate path is untouched: `Close` still indexes `screens[currentSceenIndex]` just as it does today. Any failure there is the same before and after.

Beyond the handlers and `UpdateButtons`, the doc comment on `isWaitingForFade` says both button handlers ignore clicks until the swap. The check now lives in `StepScreen`, so I reword it to say the shared step ignores clicks from both buttons. The explanatory note about index 2 of three screens moves onto `StepScreen`, where the bounds decision now sits. The file header and the one-based trigger comment in `UpdateScreen` stay true as they are.

A play-mode test with three screens should pin this down. It should check that Next advances 0 to 1 to 2, and that a further Next closes and raises `OnTutorialOver`. It should check that Back from index 0 closes, and that a second click while `isWaitingForFade` is set changes nothing. At every step the labels should read "Skip"/"Next", "Back"/"Next" and "Back"/"Done" in turn. The log lines should keep their "PreviousScreen: " and "NextScreen: " prefixes.

@@ -23,8 +23,8 @@
 	public ShowTutorialManager baseAnimator;
 
 	/// <summary>
-	/// Set when a fade starts and cleared only in AnimationDidHideScreen, so both button handlers
-	/// ignore clicks until the screen swap happens.
+	/// Set when a fade starts and cleared only in AnimationDidHideScreen, so StepScreen ignores
+	/// clicks from both buttons until the screen swap happens.
 	/// </summary>
 	private bool isWaitingForFade;
 
@@ -43,42 +43,37 @@
 	}
 
 	public void PreviousScreen(){
+		StepScreen (-1, "PreviousScreen: ");
+	}
+
+	public void NextScreen(){
+		StepScreen (1, "NextScreen: ");
+	}
+
+	/// <summary>
+	/// Shared body of both button handlers. Moves the index by direction when a screen exists there,
+	/// otherwise closes the tutorial. With three screens, Next on index 2 targets index 3, which
+	/// does not exist, so it closes instead; Back on index 0 closes the same way.
+	/// </summary>
+	void StepScreen(int direction, string logPrefix){
 		if (isWaitingForFade)
 			return;
 
 		SoundEffectManager.PlayMenuIconPressedSound ();
 
-		if (currentSceenIndex > 0) {
-			currentSceenIndex--;
-			Debug.Log ("PreviousScreen: " + currentSceenIndex);
+		int target = currentSceenIndex + direction;
+		if (!HasScreen (target)) {
+			Close ();
+			return;
+		}
 
-			isWaitingForFade = true;
-			animator.SetTrigger ("Fade");
+		currentSceenIndex = target;
+		Debug.Log (logPrefix + currentSceenIndex);
 
-			UpdateButtons ();
-		} else {
-			Close ();
-		}
-	}
+		isWaitingForFade = true;
+		animator.SetTrigger ("Fade");
 
-	public void NextScreen(){
-		if (isWaitingForFade)
-			return;
-
-		SoundEffectManager.PlayMenuIconPressedSound ();
-
-		// With three screens, index 2 fails this test, so Next on the last screen closes instead.
-		if (currentSceenIndex < screens.Length - 1) {
-			currentSceenIndex++;
-			Debug.Log ("NextScreen: " + currentSceenIndex);
-
-			isWaitingForFade = true;
-			animator.SetTrigger ("Fade");
-
-			UpdateButtons ();
-		} else {
-			Close ();
-		}
+		UpdateButtons ();
 	}
 
 	void Close(){
@@ -109,9 +104,15 @@
 		animator.SetTrigger ("Screen" + (currentSceenIndex + 1));
 	}
 
+	bool HasScreen(int index){
+		return index >= 0 && index < screens.Length;
+	}
+
+	// A button reads "Skip" or "Done" exactly when pressing it would close, using the same
+	// rule as StepScreen.
 	void UpdateButtons(){
-		prevButtonText.text = (currentSceenIndex == 0) ? "Skip" : "Back";
+		prevButtonText.text = HasScreen (currentSceenIndex - 1) ? "Back" : "Skip";
 
-		nextButtonText.text = (currentSceenIndex == screens.Length - 1) ? "Done" : "Next";
+		nextButtonText.text = HasScreen (currentSceenIndex + 1) ? "Next" : "Done";
 	}
 }
